On a terminology record, assigning a code, singular or plural label longer than 100 characters reports a modification even when the first 100 characters are exactly what the record already holds. The stored text does not change, yet the change history says it did, and it says so again each time the same long text is assigned. A modification should be reported only when the stored text really differs. The 100-character limit should also be stated once for all three texts and their column mappings, so that they cannot drift apart. What gets stored must stay the same.

The record promises that its setters write only on change and report the private field name to AjouteHistoriqueModification. For the three texts, sCode, sSingulier and sPluriel, that promise does not hold once the input passes 100 characters. Each setter turns null into "", compares the input with the field, and only then cuts it. The comparison therefore sees a string that is never going to be stored. The comment in the sCode setter even describes this outcome, so it is a known wart and not a hidden one.

Take a record whose private_sCode holds one hundred letters A, and assign one hundred and one letters A. Today the test value != this.private_sCode is true because the lengths differ, the input is cut back to one hundred letters A, the field receives the text it already had, and "private_sCode" is reported. With the cut done first, the comparison is between two equal strings of one hundred letters, so nothing is written and nothing is reported.

The labels show the repeating side of the same fault. Assign a 130-character singular label to a fresh record, whose private_sSingulier is "". The first 100 characters are stored and one modification is reported, which is right and stays so. Assign the same 130 characters again: the present setter compares 130 characters with 100, finds them different and reports again, and it does so on every further assignment. Afterwards, only the first assignment counts.

This matters because the history is only useful if it separates real changes from empty ones. What the base class does with the reported names still has to be checked, but it probably decides which columns are written back, or whether the record needs saving at all. A false report on the code is the least welcome of the three, since TERMI_CODE is the key column. A form or import that sends back its own over-long text would mark an untouched record as modified.

The cause is purely the order of two steps, so the smallest cure would be to move the cut above the comparison in each setter. I do not want to stop there. The three bodies are the same sequence written out three times, differing only in the field and its reported name, and the mistake was carried along in each copy. Correcting three copies leaves three places where the order can go wrong again, so I prefer to write the sequence once and have each setter name its field.

I split that sequence in two. NormaliseTexte answers one question: what does this input look like once stored? It gives "" for null or empty input, the first 100 characters for anything longer, and the input itself otherwise. ModifieTexte applies it, compares the result with the field, and returns when they are equal; otherwise it assigns the field and reports. The field is still assigned before AjouteHistoriqueModification is called, as now, so any code in that method that reads the field finds the new value.

ModifieTexte takes the field by ref and its name as a string. Passing the name separately looks slightly redundant, but AjouteHistoriqueModification receives the private field name today, and the names "private_sCode", "private_sSingulier" and "private_sPluriel" have to reach it unchanged because the base class probably matches them against the mapped fields. Looking the field up by reflection from its name would remove the repetition at the price of compile-time checking on every assignment, which is a poor exchange for three properties.

The number 100 also appears too often. It stands in the mapping attribute of each text column and twice more in each setter. If one column were widened and only its attribute adjusted, the setter would go on cutting at the old length without any sign. A single constant, LONGUEUR_MAX_TEXTE, can serve both uses, since C# accepts a constant as an attribute argument. Its value stays 100, so the mapping seen by the table layer is the same as before.

I considered one constant per column, which would allow the lengths to differ later. Today all three are equal, and three constants with one value would suggest a distinction that does not exist. If a column ever needs its own length, the helper can take the limit as a parameter at that point. I keep the constant private, as nothing outside the record needs it. One thing to confirm is that the mapping code picks fields by their attribute, because a constant is technically a static field; an unmarked one should then be ignored.

The short cases come out as they do now. Null assigned to a field holding "" becomes "" and compares equal, so nothing is reported. Null assigned to a field holding "Client" stores "" and reports once. A text of exactly 100 characters is not cut, because the test is strictly greater than the limit. The comparison remains the ordinary string inequality, so a change of case in a code still counts as a change, which matters since the default table matches codes exactly.

Two long labels that differ only after the hundredth character now count as the same label. That is the intended reading: both are stored as the same text, so there is nothing to record. The one unusual case is a field already holding more than 100 characters, which the setters cannot produce but a direct load into the field might. Assigning that same long text would then store the cut form and report it, whereas today it passes as equal. With columns declared at 100 characters I do not expect this, and the report would at least describe a real change.

Callers keep the same surface. The properties have the same names, types and accessors, and the table class built on this record, whose getTerminologies returns an array of them, needs no adjustment. The default terminology that replaces its labels from matching codes gets the same strings as before. The only difference anyone can observe is the absence of a modification report when the stored text does not move. The summary at the head of the file needs to say that the cut comes before the comparison, and the remark in the sCode setter about untruncated input has to go, since it would become false.

Tests should pin down the history as well as the values, for each of the three properties. Assigning 101 characters over a matching 100 should leave the text alone and report nothing; assigning 101 characters whose first 100 differ from the stored text should store those 100 and report once. Assigning the same 130 characters twice should give one report in total. Null over "" should report nothing, and null over a real text should store "" and report the right private field name. How a test observes the reports depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps a TERMINOLOGIE row onto a change-tracked record: a code, a language number, and singular
- * and plural labels. Setters write only on change, report the private field name to
- * AjouteHistoriqueModification, turn null strings into "" and cut them at 100 characters.
+ * and plural labels. Setters write only on change and report the private field name to
+ * AjouteHistoriqueModification. Strings are first brought to their stored form (null becomes "",
+ * longer texts are cut at LONGUEUR_MAX_TEXTE characters) and only then compared with the field,
+ * so a text that is stored unchanged records no modification.
  * BRIDATOTableTerminologie_defaut reads these records through BRIDATOTableTerminologie to replace
  * the labels of default terms whose code matches.
  */
@@ -13,6 +15,13 @@
     public class BRIDATOEnrTerminologie:BRIDATOEnr
     {
 
+        #region Constantes
+        /// <summary>
+        /// Length declared for TERMI_CODE, TERMI_SINGULIER and TERMI_PLURIEL. The column mappings
+        /// and the setters share it, so that a text is always cut at the length of its column.
+        /// </summary>
+        private const int LONGUEUR_MAX_TEXTE = 100;
+        #endregion
         #region Constructeurs
 
         public BRIDATOEnrTerminologie() : base()
@@ -32,6 +41,31 @@
         #endregion
         #region Méthodes SET
         /// <summary>
+        /// Gives the form in which a text is stored: null becomes "", and whatever exceeds
+        /// LONGUEUR_MAX_TEXTE characters is cut off.
+        /// </summary>
+        private static string NormaliseTexte(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
+            if (value.Length > LONGUEUR_MAX_TEXTE)
+                return value.Substring(0, LONGUEUR_MAX_TEXTE);
+            return value;
+        }
+        /// <summary>
+        /// Stores a text in the given field and records the modification under the private field
+        /// name, but only when the stored form differs from what the field already holds.
+        /// </summary>
+        private void ModifieTexte(ref string champ, string value, string nomChamp)
+        {
+            value = NormaliseTexte(value);
+            if (value != champ)
+            {
+                champ = value;
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
+        /// <summary>
         /// Shows the term code, which is never null because the setter replaces null with "".
         /// </summary>
         public override string ToString()
@@ -44,29 +78,12 @@
         /// TERMI_CODE is the key column; the default table compares it with its own codes exactly,
         /// case included.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("TERMI_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 94, 100)]
+        [BRIDATOAttributRubriqueBdd("TERMI_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 94, LONGUEUR_MAX_TEXTE)]
         private string private_sCode = "";
         public string sCode
         {
             get { return private_sCode; }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                // The comparison uses the untruncated input, so a 101-character value whose first
-                // 100 characters match the stored code still records a modification.
-                if (value != this.private_sCode)
-                {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-                    }
-                    private_sCode = value;
-                    AjouteHistoriqueModification("private_sCode");
-                }
-
-            }
+            set { ModifieTexte(ref private_sCode, value, "private_sCode"); }
         }
         /// <summary>
         /// Language number; it holds the integer value of a BRIDATOEnumTerminologieLangue.
@@ -90,49 +107,19 @@
         /// This singular label, with the plural below, replaces the default labels for the same
         /// code when the default table builds its cache.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("TERMI_SINGULIER", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 1, 100)]
+        [BRIDATOAttributRubriqueBdd("TERMI_SINGULIER", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 1, LONGUEUR_MAX_TEXTE)]
         private string private_sSingulier = "";
         public string sSingulier
         {
             get { return private_sSingulier; }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                if (value != this.private_sSingulier)
-                {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-                    }
-                    private_sSingulier = value;
-                    AjouteHistoriqueModification("private_sSingulier");
-                }
-
-            }
+            set { ModifieTexte(ref private_sSingulier, value, "private_sSingulier"); }
         }
-        [BRIDATOAttributRubriqueBdd("TERMI_PLURIEL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 1, 100)]
+        [BRIDATOAttributRubriqueBdd("TERMI_PLURIEL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 1, LONGUEUR_MAX_TEXTE)]
         private string private_sPluriel = "";
         public string sPluriel
         {
             get { return private_sPluriel; }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                if (value != this.private_sPluriel)
-                {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-                    }
-                    private_sPluriel = value;
-                    AjouteHistoriqueModification("private_sPluriel");
-                }
-
-            }
+            set { ModifieTexte(ref private_sPluriel, value, "private_sPluriel"); }
         }
 
         #endregion
